Elliptical hole edges disappear during edits that never touch them. When the `holes` argument leaves out `holeEllipses`, runs are matched to existing holes by list position only. Dropping or reordering holes, starting a ring at another corner, or adding a corner elsewhere therefore flattens the edge to its chord or bow, and the hole's area changes silently. Reshaping a single hole loses its runs when the corner count changes or the whole hole moves.

Runs should follow the hole and edge they belong to in all these cases. Explicit `holeEllipses` must still win, and kept runs must count in the fit check.

The carrying of ellipse runs in `Kept` rests on one assumption: the given hole at index `k` is the old hole at index `k`. The lambda reads `was[k]`, and if that has no runs, or has a different number of runs than the given hole has corners, the given hole stands as it is. This holds for an argument that lists every hole in its old order, and it stops holding as soon as a hole is dropped from the front or two change places.

Take two stored holes. Hole 0 is a straight unit square at (0,0), (1,0), (1,1), (0,1). Hole 1 has corners (4,0), (6,0), (6,2), (4,2), and its run 2, from (6,2) to (4,2), lies on an ellipse centred at (5,2). The argument now lists only the second hole, unchanged, with no `holeEllipses`. Under the present lines it arrives at index 0, is compared with the square, finds no runs there and comes back without its ellipse. Nothing about that hole was edited, yet its top edge is flat afterwards and its area is smaller or larger by the segment.

The second cause is the corner count. If hole 1 stays at index 1 but gains a corner at (5,-0.5), on its straight bottom edge, it has five corners against four runs and the length test gives up on all of them. `Replaced` has the same test in `was.Length == pts.Count`, so reshaping one hole by adding a corner loses every run there too, including those whose two ends never moved.

The third is a disagreement between the two paths. `Kept` shifts the ellipse centres when all corners move by one offset, but `Replaced` has no such branch. It only asks whether both ends still lie on the old, unmoved ellipse. A hole moved as a whole through `Replaced` therefore normally loses the runs that the same move through `Apply` keeps. The civil module goes through `Replaced` for its own holes, so this is a path in use.

I split the work into two questions that the present code mixes: which old hole a given one comes from, and which of its runs still hold on the new corners. `Carried` answers the second for one pair and serves both `Kept` and `Replaced`. `Source` answers the first and is needed only in `Kept`, since `Replaced` is told the index. Patching the index lookup alone would leave `Replaced` with its own weaker rule, and the two would keep drifting.

For the source I rank the evidence. A ring standing exactly where an old one stood comes from that one, whatever its position in the list. Next comes the old hole at the same index moved as a whole, which is what the present code honours and must go on honouring. Then comes the old hole with the most edges still in place, which finds a hole that was both renumbered and given a corner. Last is the same index when a run's ends merely slid along its ellipse, again today's rule. The whole move has to rank above the shared edges, because a hole moved into the space of a deleted one may happen to land on one of its old edges.

A hole that was renumbered and moved in the same call matches none of those. For it I look among the old holes that no given hole has claimed, and take the first whose ring fits by a single offset. In the example, dropping the square and moving the other hole by (2,0) gives corners (6,0), (8,0), (8,2), (6,2). The unclaimed second hole fits, and its centre goes from (5,2) to (7,2). Restricting this step to unclaimed holes matters: otherwise a new straight hole that merely has the shape of an elliptic one still in the list would inherit its runs.

This leaves one honest ambiguity. If an elliptic hole is removed and a plain one with exactly the same corners up to an offset is given in the same call, it is read as a move. The argument has no hole identity that could tell the two apart, and a caller who means straight edges can say so with `holeEllipses`, because `Kept` runs only when that key is null. That test stays untouched, and I put a comment on it since it is now the way out of a broader rule.

A ring may also start at another corner. `Moved` tries each start and returns the old index that corner 0 had together with the offset. For a simple ring at most one start can fit: two would mean a repeating sequence of edge vectors, each repeat summing to zero, so the ring would close early. Given from (6,2) onwards, the second hole matches with start 2, and the ellipse lands at index 0 instead of index 2. This probably also helps a ring given clockwise, which `Check` appears to turn around and may thereby begin elsewhere.

When the ring did not move as a whole, `Carried` goes run by run. A run whose two ends stand on an old run's two ends, in the same direction, takes that old run's ellipse. With the extra corner at (5,-0.5), the run from (6,2) to (4,2) is now number 3, matches old number 2 and keeps its centre at (5,2). Only where no old run stands and the corner count is unchanged does the existing test at the same index apply, so a corner slid along its ellipse behaves as before.

I stop short of splitting a run. A corner inserted on the elliptical edge itself leaves neither half with both of its old ends, so those two pieces are not carried, just as they are not today. Giving both halves the old ellipse may well be right, but it depends on how an `EllipseEdge` describes its sweep, which still has to be checked. Bows are likewise left alone: they come from `holeArcs` or the `rises` parameter exactly as they do now.

The tolerances keep their values and get names, because they are now needed in several helpers. Corners must agree on one offset within 1e-9 to count as a whole move, and a corner must be within 1e-6 of an old corner or ellipse to count as on it. Coordinates that came back slightly rounded may miss the first test, but they still pass the second edge by edge, so an untouched hole survives that too.

One consequence will be noticed. `Apply` hands the holes to `Fits` after the carrying, and `Replaced` writes its result and then calls `Apply`, so a kept bulge takes part in the fit check. A hole whose flattened form used to slip in near the outline can now be refused with the existing message that it must lie inside the outline. That is the right answer, since the shape being kept is the one that gets drawn, and I add no message of my own.

Tests should pin the cases above by centre and run index: the front hole dropped, two holes swapped, a ring begun at another corner, a corner added on a straight edge through both `Apply` and `Replaced`, and a whole move through `Replaced`. They should also hold the limits: a new straight hole shaped like an elliptic one that is still present stays straight, an explicit `holeEllipses` is not overridden, and a same-index move gives the same shifted centre as today. One more should move an elliptic hole until only its bulge leaves the outline and expect the refusal.

@@ -24,6 +24,14 @@
     /// array mirroring <see cref="Key"/> (empty array, a <c>null</c> entry, or an absent key → all
     /// straight/arc).</summary>
     public const string EllipsesKey = "holeEllipses";
+
+    /// <summary>How far the corners may stray from one common offset while the hole still counts
+    /// as moved as a whole.</summary>
+    private const double Rigid = 1e-9;
+
+    /// <summary>How far a corner may lie from an old corner or an old ellipse and still count as
+    /// standing on it.</summary>
+    private const double OnIt = 1e-6;
 
     /// <summary>The entity's holes in contour space. Empty when the entity has none.</summary>
     public static IReadOnlyList<Hole> Of(Entity e) =>
@@ -82,7 +90,8 @@
     }
 
     /// <summary>The holes in an args: a <c>holes</c> key replaces all, each with its optional
-    /// bows and ellipse runs. No key → <c>null</c>: every existing hole survives the edit.</summary>
+    /// bows and ellipse runs. No key → <c>null</c>: every existing hole survives the edit. Runs the
+    /// args leave out stay out here; <see cref="Apply"/> carries the existing ones over.</summary>
     public static List<Hole>? Arg(JsonObject a)
     {
         if (a[Key] is not JsonArray arr) return null;
@@ -143,13 +152,17 @@
     }
 
     /// <summary>Apply the holes in an args to an attrs object; without a <c>holes</c> key the
-    /// existing holes are kept. The result is checked against the outline stored under
+    /// existing holes are kept. Holes given without a <c>holeEllipses</c> key take over the ellipse
+    /// runs of the existing holes they come from, wherever in the list those stood. The result,
+    /// carried runs included, is checked against the outline stored under
     /// <paramref name="key"/>/<paramref name="arcsKey"/>; the contour's own <c>ellipses</c> are
     /// read only for the <c>contour</c> outline.</summary>
     public static void Apply(JsonObject attrs, JsonObject a, string key = "contour", string arcsKey = "arcs")
     {
         var before = Read(attrs[Key], attrs[ArcsKey], attrs[EllipsesKey]);
         var given = Arg(a);
+        // An args with its own holeEllipses speaks for every run, so nothing is carried into it:
+        // that is how a caller straightens an edge that would otherwise be kept.
         var holes = given is not null
             ? a[EllipsesKey] is null ? Kept(given, before) : given
             : [.. before];
@@ -166,27 +179,91 @@
         Write(attrs, holes);
     }
 
-    /// <summary>The given holes, carrying an existing hole's ellipse runs: translated with the
-    /// corners when they all moved by the same offset, otherwise kept only where both ends of a
-    /// run still lie on it. When nothing carries over, the given hole stands.</summary>
-    private static List<Hole> Kept(List<Hole> given, IReadOnlyList<Hole> was) =>
-        [.. given.Select((h, k) =>
-        {
-            // Ellipse runs carry over only when the old hole at the same index has one run per
-            // corner; otherwise the given hole stands unchanged.
-            if (k >= was.Count || was[k].Ellipses is not { } e || e.Length != h.Corners.Count) return h;
-            var d = h.Corners[0] - was[k].Corners[0];
-            // When every corner moved by the offset of corner 0 (within 1e-9), the hole was
-            // translated, so each ellipse centre shifts by that same offset. Example: corners all
-            // moved by (2, 0) move every centre by (2, 0).
-            if (h.Corners.Select((p, i) => p - was[k].Corners[i]).All(x => (x - d).Length < 1e-9))
-                return h with { Ellipses = [.. e.Select(x => x is null ? null : x with { C = x.C + d })] };
-            // Otherwise a run survives only if both of its end corners still lie on the ellipse
-            // within 1e-6; any other run falls back to straight or arc.
-            EllipseEdge?[] kept = [.. e.Select((x, i) => x is not null && x.Off(h.Corners[i]) < 1e-6
-                && x.Off(h.Corners[(i + 1) % h.Corners.Count]) < 1e-6 ? x : null)];
-            return kept.Any(x => x is not null) ? h with { Ellipses = kept } : h;
-        })];
+    /// <summary>The given holes, each carrying the ellipse runs of the existing hole it comes from
+    /// (<see cref="Source"/>), as far as they still hold (<see cref="Carried"/>). When nothing
+    /// carries over, the given hole stands.</summary>
+    private static List<Hole> Kept(List<Hole> given, IReadOnlyList<Hole> was)
+    {
+        var source = given.Select((h, k) => Source(h, k, was)).ToArray();
+        // A hole both renumbered and moved in one edit has no source yet. It is looked for only
+        // among the old holes nobody claimed: a new hole shaped like one that is still there must
+        // not inherit its runs.
+        var gone = Enumerable.Range(0, was.Count).Except(source).ToList();
+        for (var k = 0; k < source.Length; k++)
+        {
+            if (source[k] >= 0) continue;
+            var corners = given[k].Corners;
+            var at = gone.FindIndex(j => Moved(corners, was[j].Corners) is not null);
+            if (at < 0) continue;
+            source[k] = gone[at];
+            gone.RemoveAt(at);
+        }
+        return [.. given.Select((h, k) => source[k] >= 0 && Carried(h.Corners, was[source[k]]) is { } runs
+            ? h with { Ellipses = runs } : h)];
+    }
+
+    /// <summary>The index of the old hole that the given hole at index <paramref name="k"/> comes
+    /// from, the strongest evidence first; −1 when none can be told.</summary>
+    private static int Source(Hole h, int k, IReadOnlyList<Hole> was)
+    {
+        // A ring standing where an old one stood is that hole, whatever its place in the list.
+        for (var j = 0; j < was.Count; j++)
+            if (Moved(h.Corners, was[j].Corners) is { } m && m.By.Length < OnIt) return j;
+        // The whole move at the same index goes before shared edges: a hole moved into the place
+        // of a deleted one can land on one of its old edges.
+        if (k < was.Count && Moved(h.Corners, was[k].Corners) is not null) return k;
+        var shared = was.Select(w => Standing(h.Corners, w.Corners).Count(j => j >= 0)).ToList();
+        var most = shared.DefaultIfEmpty().Max();
+        if (most > 0) return shared.IndexOf(most);
+        // No edge stands, but the corners may have slid along the ellipses of the same hole.
+        return k < was.Count && Carried(h.Corners, was[k]) is not null ? k : -1;
+    }
+
+    /// <summary>The old hole's ellipse runs as they hold on the new corners: translated when the
+    /// ring moved as a whole, otherwise kept run by run. <c>null</c> when none holds.</summary>
+    private static EllipseEdge?[]? Carried(IReadOnlyList<Vec2> now, Hole was)
+    {
+        if (was.Ellipses is not { } e || e.Length != was.Corners.Count) return null;
+        EllipseEdge?[] kept;
+        // Example: corners all moved by (2, 0) move every ellipse centre by (2, 0).
+        if (Moved(now, was.Corners) is { } m)
+            kept = [.. now.Select((_, i) =>
+                e[(i + m.Start) % e.Length] is { } x ? x with { C = x.C + m.By } : null)];
+        else
+        {
+            // A run between the same two corners keeps its ellipse even if corners came or went
+            // elsewhere. With an unchanged corner count a run also survives when both of its ends
+            // only slid along its ellipse; any other run falls back to straight or arc.
+            var standing = Standing(now, was.Corners);
+            kept = [.. now.Select((p, i) => standing[i] >= 0 ? e[standing[i]]
+                : now.Count == e.Length && e[i] is { } x && x.Off(p) < OnIt
+                    && x.Off(now[(i + 1) % now.Count]) < OnIt ? x : null)];
+        }
+        return kept.Any(x => x is not null) ? kept : null;
+    }
+
+    /// <summary>How a ring came from an old one by moving as a whole: the old index of its corner
+    /// 0 and the common offset. <c>null</c> when no single offset fits every corner.</summary>
+    private static (int Start, Vec2 By)? Moved(IReadOnlyList<Vec2> now, IReadOnlyList<Vec2> was)
+    {
+        var n = now.Count;
+        if (n != was.Count) return null;
+        // The ring may begin at another corner than before, so every start is tried. At most one
+        // can fit a ring that does not cross itself.
+        for (var s = 0; s < n; s++)
+        {
+            var d = now[0] - was[s];
+            if (now.Select((p, i) => p - was[(i + s) % n]).All(x => (x - d).Length < Rigid)) return (s, d);
+        }
+        return null;
+    }
+
+    /// <summary>For each run of a ring, the index of the old run between the same two corners in
+    /// the same direction; −1 where there is none.</summary>
+    private static int[] Standing(IReadOnlyList<Vec2> now, IReadOnlyList<Vec2> was) =>
+        [.. now.Select((p, i) => Enumerable.Range(0, was.Count).FirstOrDefault(j =>
+            (p - was[j]).Length < OnIt
+            && (now[(i + 1) % now.Count] - was[(j + 1) % was.Count]).Length < OnIt, -1))];
 
     /// <summary>The hole index named by the args' <c>hole</c> key, checked against the entity's
     /// holes; <c>null</c> when the key is absent.</summary>
@@ -202,19 +279,16 @@
     }
 
     /// <summary>The entity attrs with hole <paramref name="k"/> replaced by the given corners and
-    /// rises, keeping the old ellipse runs whose ends still lie on them, then re-validated against
+    /// rises, keeping the old ellipse runs that still hold on them (moved along when the hole moved
+    /// as a whole, and surviving corners added or removed elsewhere), then re-validated against
     /// the outline named by <paramref name="key"/>/<paramref name="arcsKey"/>.</summary>
     public static JsonObject Replaced(Entity e, int k, IReadOnlyList<Vec2> corners,
         IReadOnlyList<double>? rises, string key = "contour", string arcsKey = "arcs")
     {
         var (pts, r) = Check(corners, rises, "A hole", null, false);
         var holes = Of(e).ToList();
-        // Old runs are kept only when the corner count is unchanged and both ends of a run still
-        // lie on its ellipse.
-        var ellipses = holes[k].Ellipses is { } was && was.Length == pts.Count
-            ? was.Select((x, i) => x is not null && x.Off(pts[i]) < 1e-6 && x.Off(pts[(i + 1) % pts.Count]) < 1e-6
-                ? x : null).ToArray() : null;
-        holes[k] = new Hole(pts, r, ellipses is not null && ellipses.Any(x => x is not null) ? ellipses : null);
+        // The index names the old hole, so its runs are carried without looking for a source.
+        holes[k] = new Hole(pts, r, Carried(pts, holes[k]));
         var attrs = e.CloneAttrs();
         Write(attrs, holes);
         // An empty args keeps the holes just written and re-runs the fit check against the
